In the property grid, the attribute pairs of an add-relation rule can only be changed through the pair dialog, even for a one-name correction. Let users also type the pairs straight into the grid cell, in the same "A -> X, B -> Y" form the rule already uses to describe them. Text that isn't a list of complete pairs should be refused with a clear message. The dialog must keep working.

ForeignKeyAttributes carries an Editor attribute but no type converter of its own. A class derived from CollectionBase therefore falls back to the framework's collection converter, which cannot build a value from a string. The grid can offer the dialog and nothing else, and that converter's own text for a collection is a generic label, not the pairs. Yet ToString already writes a compact, readable form, with " -> " inside a pair and ", " between pairs. What is missing is the way back from that text to a collection.

I want a small TypeConverter next to the collection that accepts strings, named on ForeignKeyAttributes beside the existing Editor attribute. The base TypeConverter turns a value into text through ToString, so the cell should show exactly the form the user can type. A parse method called from the rule would not be enough, because the grid looks for a converter. One dependency still has to be checked. The AttributesDescriptor given to the property probably takes its converter from the collection type and stores whatever the grid sets in the property's Value. If it does either differently, the typed text will not reach the rule.

Converting text yields a new collection, and that breaks an assumption in PropertiesToObject. It skips Attributes today because the property holds the field's own object. After typing, Value would be a different object and the pairs would be lost. I make the rule adopt that object instead of copying pairs across, so the field and the property share one instance again. This matters for the dialog: AddRelationRuleEditor calls PropertiesToObject, then clears rule.Attributes and fills it again. With the instance adopted, it works on the same collection the property holds. If nothing was typed, the assignment puts back the same reference, and a Value that isn't a ForeignKeyAttributes leaves the field alone.

Take "CUST_ID -> ID, REGION -> CODE". At present there is no conversion from that string; with the converter it gives two pairs, CUST_ID to ID and REGION to CODE, with the spaces trimmed. "CUST_ID" alone splits into one piece instead of two, so it raises a FormatException that quotes the piece and states the expected form. A trailing comma leaves an empty piece and is refused the same way, as is a pair with one side blank. Blank text gives an empty collection, matching what ToString returns for one. A pair the dialog leaves half filled still displays, but its text must be completed before a typed change is accepted. Names containing a comma or "->" cannot be typed unambiguously and stay a job for the dialog. The converter doesn't check that the attributes exist, since it has no table to ask.

A test should convert the two-pair string, compare the result's ToString with the input, and cover blank text and the refused forms. It should also set the Attributes property to a converted collection, call PropertiesToObject, and check that rule.Attributes is that same object. A second case should leave the property untouched and confirm the original instance stays in place.

@@ -76,6 +76,7 @@
 		}
 
 		[Editor(typeof(ForeignKeyAttributesEditor), typeof(UITypeEditor))]
+		[TypeConverter(typeof(ForeignKeyAttributesTextConverter))]
 		public class ForeignKeyAttributes : CollectionBase
 		{
 			public void Add(ForeignKey fk)
@@ -98,6 +99,36 @@
 				foreach (ForeignKey fk in List)
 					s = s + (s.Equals("") ? "" : ", ") + fk.fromAttName + " -> " + fk.toAttName;
 				return s;
+			}
+		}
+
+		/// <summary>
+		/// Lets the pairs be typed as text, in the form ForeignKeyAttributes.ToString writes.
+		/// </summary>
+		public class ForeignKeyAttributesTextConverter : TypeConverter
+		{
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+					return base.ConvertFrom(context, culture, value);
+				ForeignKeyAttributes result = new ForeignKeyAttributes();
+				// Blank text stands for an empty collection, as in ToString.
+				if (text.Trim().Equals(""))
+					return result;
+				foreach (string part in text.Split(','))
+				{
+					string[] names = part.Split(new string[] { "->" }, StringSplitOptions.None);
+					if (names.Length != 2 || names[0].Trim().Equals("") || names[1].Trim().Equals(""))
+						throw new FormatException("\"" + part.Trim() + "\" is not an attribute pair. Enter pairs as: A -> X, B -> Y");
+					result.Add(new ForeignKey(names[0].Trim(), names[1].Trim()));
+				}
+				return result;
 			}
 		}
 
@@ -226,10 +257,14 @@
 
 		public override void PropertiesToObject()
 		{
-			// Attributes is not copied back, because the property was given the field's collection
-			// itself; a null Value in either text property throws here.
+			// A null Value in either text property throws here.
 			objName = properties.GetProperty("FromTableName").Value.ToString();
 			toTableName = properties.GetProperty("ToTableName").Value.ToString();
+			// Pairs typed as text arrive in a new collection. The rule takes that object over, so
+			// the field and the property share one collection again.
+			ForeignKeyAttributes edited = properties.GetProperty("Attributes").Value as ForeignKeyAttributes;
+			if (edited != null)
+				attributes = edited;
 		}
 
 		public override void RefreshProperties()
